The keys of the Odu and Idu control and query groups are each written down twice in the command helper: once where a key is tested for membership of a group, and again where the key is turned into its command byte. The two lists even differ in order for the Idu query keys. A key added to one list and missed in the other would be classified one way and encoded another, silently. Please make each group's keys defined in a single place that both questions rely on. Every key must still give the same classification and the same byte as today.

The key predicates and GetCMDFromKey answer two halves of one question. The predicates say which group a key belongs to, and GetCMDFromKey says which byte goes with it. Today each half carries its own list of key_ constants. IsOduQueryKey spells out seven Contains calls, IsIduQueryKey spells out five, the two control predicates spell out two each, and GetCMDFromKey repeats all sixteen as separate else-if branches.

Nothing ties those copies together. If someone adds a key to IsOduQueryKey and forgets the branch, the key passes as an Odu query, yet GetCMDFromKey finds no branch of its own for it and returns whatever some other check yields. The reverse slip gives a key that has a byte but belongs to no group. The compiler accepts both, and neither throws at the point of the mistake.

This matters because callers ask both questions about the same key. The control device handler tests a key with IsOduControllKey and IsIduControllKey and also takes its byte from GetCMDFromKey, and the encoder combines group checks with the byte lookup too. If the two answers came from lists that had drifted apart, a command would probably be built with a byte that does not suit the path chosen for it.

The lists agree on content today, so there is no wrong result to correct. They already disagree on order, though. IsIduQueryKey goes through key_20, key_2A, key_2B, key_2E, key_2F, while the chain goes through key_20, key_2A, key_2E, key_2F, key_2B. For the predicate the order is irrelevant, since any match gives true. For the byte it decides the result, because the first match wins.

I therefore want one table per group, holding the key and its byte side by side, and one small search that walks a table and reports the first row whose key is contained in the argument. A predicate returns whether the search found anything. GetCMDFromKey uses the same search and returns the byte it found. A row then cannot exist for one purpose and not for the other, because the key and the byte sit on the same line.

The tables have to be ordered, which rules out a dictionary. The matching is by substring, so a hash lookup on the whole key would not work anyway, and enumerating a dictionary promises no order to lean on. An array of KeyValuePair<string, byte> keeps the rows as written and needs only System.Collections.Generic. A small type of my own would read slightly better at the point of use, but it would add a definition for two fields the library already models.

Another route would be to have GetCMDFromKey call the predicates first and then work out the byte within the group. That still needs a key-to-byte list for each group, so the duplication would only move. Going the other way, and having the predicates call GetCMDFromKey and look at the byte, would change results: a key containing both key_24 and key_73 maps to cmd_24, yet IsOduControllKey returns true for it today and has to go on doing so.

That same key shows that the order between groups matters as well. In the present chain key_23 and key_24 come before key_73 and key_74, then come the seven Odu query keys, then the five Idu query keys. I search the tables in that sequence: Idu control, Odu control, Odu query, Idu query. For the key with key_24 and key_73, and nothing matched earlier, the old chain stops at the key_24 branch and returns cmd_24. The new condition finds key_24 in the first table and also returns cmd_24.

Within a group, the case to watch is a key containing both key_2F and key_2B and none of the constants checked before them. The present chain reaches key_2F first and returns cmd_2F. With the rows of the Idu query table in chain order, key_2F still precedes key_2B and the answer is cmd_2F. Had I copied the predicate's order, key_2B would match first and the result would become cmd_2B. So the chain's order is the one the table takes, and a comment beside it says why key_2B comes last.

I am not turning the whole of GetCMDFromKey into a table. The branches that stay, such as key_1F, key_2D and key_C3, are not part of any of the four group predicates, so they have no second copy to drift from. The four groups also sit as one unbroken run between key_2D and key_C3, which lets a single condition take their place without disturbing what is tried before or after them.

That condition joins the four searches with the short-circuiting or, each writing to the same out variable. The first search that succeeds stops the evaluation, so the variable holds the byte of that match and no later search overwrites it. When all four fail, the condition is false and control goes on to the key_C3 test just as it does now. The search sets the variable to 0x00 on failure only because an out parameter must be assigned; that value is never returned from this branch. I declare the variable ahead of the chain so that the code does not depend on newer inline out declarations.

A null key keeps its behaviour. The search calls Contains on the key for the first row, and no table is empty, so a predicate given null still throws NullReferenceException. GetCMDFromKey still dereferences the key at the key_1F check before it reaches any table. I am adding no guard, because that would change what a caller sees. The tables are filled once from CommandConstants, which is harmless as long as those members are true constants; their name and use say they probably are, but that is worth a quick check.

Some comments need care. The header says that the class holds no state, which is no longer quite accurate once there are static tables, so it should say that the tables are read-only and the only state. The note in GetCMDFromKey warns that moving a branch can change results; the same now holds for moving a group or a table row, and the warning should say so. The query predicates' comments should point at the tables instead of at a list of calls that is gone.

Tests should pin the mapping for each of the sixteen keys together with its group, taking the expected values from CommandConstants and not from the tables, so that a wrong pairing in a row is caught. Beyond that, two combined keys are worth fixing in place: one built from key_2B and key_2F, expected to give cmd_2F, and one built from key_73 and key_24, expected to give cmd_24 while both control predicates return true. The expected bytes assume that joining the two strings does not happen to embed a constant that is checked earlier. Those two cases guard the row order and the group order, the parts a later tidy-up could most easily break.

@@ -3,12 +3,14 @@
  * bytes are compared for equality against CommandConstants. String keys are tested by substring
  * match against the key_ constants. The predicates sort bytes and keys into Odu and Idu control or
  * query groups, and GetCMDFromKey turns a key into its byte by walking an ordered chain of
- * substring checks. The class holds no state, so its methods can be called in any order; every key
+ * substring checks and group tables. Those read-only tables are the only state in the class, so its
+ * methods can be called in any order; every key
  * method dereferences its argument, so a null key throws NullReferenceException.
  */
 using constant;
 using model;
 using System;
+using System.Collections.Generic;
 
 namespace helper
 {
@@ -17,6 +19,57 @@
     /// </summary>
     public class CommandCheckHelper
     {
+        // Each table lists the keys of one command group with their bytes, for both the key
+        // predicates and GetCMDFromKey. The first matching row gives the byte, so row order
+        // matters for a key that contains more than one key_ constant.
+        private static readonly KeyValuePair<string, byte>[] iduControlCommands =
+        {
+            new KeyValuePair<string, byte>(CommandConstants.key_23, CommandConstants.cmd_23),
+            new KeyValuePair<string, byte>(CommandConstants.key_24, CommandConstants.cmd_24)
+        };
+
+        private static readonly KeyValuePair<string, byte>[] oduControlCommands =
+        {
+            new KeyValuePair<string, byte>(CommandConstants.key_73, CommandConstants.cmd_73),
+            new KeyValuePair<string, byte>(CommandConstants.key_74, CommandConstants.cmd_74)
+        };
+
+        private static readonly KeyValuePair<string, byte>[] oduQueryCommands =
+        {
+            new KeyValuePair<string, byte>(CommandConstants.key_70, CommandConstants.cmd_70),
+            new KeyValuePair<string, byte>(CommandConstants.key_71, CommandConstants.cmd_71),
+            new KeyValuePair<string, byte>(CommandConstants.key_75, CommandConstants.cmd_75),
+            new KeyValuePair<string, byte>(CommandConstants.key_76, CommandConstants.cmd_76),
+            new KeyValuePair<string, byte>(CommandConstants.key_7A, CommandConstants.cmd_7A),
+            new KeyValuePair<string, byte>(CommandConstants.key_7E, CommandConstants.cmd_7E),
+            new KeyValuePair<string, byte>(CommandConstants.key_7F, CommandConstants.cmd_7F)
+        };
+
+        // key_2B comes last on purpose: a key that also contains key_2E or key_2F maps to theirs.
+        private static readonly KeyValuePair<string, byte>[] iduQueryCommands =
+        {
+            new KeyValuePair<string, byte>(CommandConstants.key_20, CommandConstants.cmd_20),
+            new KeyValuePair<string, byte>(CommandConstants.key_2A, CommandConstants.cmd_2A),
+            new KeyValuePair<string, byte>(CommandConstants.key_2E, CommandConstants.cmd_2E),
+            new KeyValuePair<string, byte>(CommandConstants.key_2F, CommandConstants.cmd_2F),
+            new KeyValuePair<string, byte>(CommandConstants.key_2B, CommandConstants.cmd_2B)
+        };
+
+        // Finds the first row whose key is contained in the given key.
+        private static bool TryGetCMD(KeyValuePair<string, byte>[] commands, string key, out byte cmd)
+        {
+            foreach (KeyValuePair<string, byte> command in commands)
+            {
+                if (key.Contains(command.Key))
+                {
+                    cmd = command.Value;
+                    return true;
+                }
+            }
+            cmd = 0x00;
+            return false;
+        }
+
         /// <summary>
         /// 判断CMD是否为Odu控制命令
         /// </summary>
@@ -49,7 +102,8 @@
         {
             // This is a substring test, not equality, so any longer key that embeds key_73 or
             // key_74 also counts as Odu control.
-            return (key.Contains(CommandConstants.key_73) || key.Contains(CommandConstants.key_74));
+            byte cmd;
+            return TryGetCMD(oduControlCommands, key, out cmd);
         }
         /// <summary>
         /// 判断Key是否为Idu控制命令
@@ -60,7 +114,8 @@
         {
             // Substring test on key_23 or key_24; GetCMDFromKey also checks key_23 before key_24,
             // so a key holding both maps to cmd_23.
-            return (key.Contains(CommandConstants.key_23) || key.Contains(CommandConstants.key_24));
+            byte cmd;
+            return TryGetCMD(iduControlCommands, key, out cmd);
         }
         /// <summary>
         /// 判断Key是否为Odu查询命令
@@ -69,16 +124,10 @@
         /// <returns></returns>
         public static bool IsOduQueryKey(string key)
         {
-            // These are seven Odu query keys, and GetCMDFromKey covers the same seven. A key
-            // passing here maps there to one of cmd_70, cmd_71, cmd_75, cmd_76, cmd_7A, cmd_7E or
-            // cmd_7F, unless an earlier branch there matches first.
-            return key.Contains(CommandConstants.key_70) ||
-                   key.Contains(CommandConstants.key_71) ||
-                   key.Contains(CommandConstants.key_75) ||
-                   key.Contains(CommandConstants.key_76) ||
-                   key.Contains(CommandConstants.key_7A) ||
-                   key.Contains(CommandConstants.key_7E) ||
-                   key.Contains(CommandConstants.key_7F);
+            // GetCMDFromKey searches the same table, so a key passing here maps there to one of
+            // the table's bytes, unless an earlier branch or group there matches first.
+            byte cmd;
+            return TryGetCMD(oduQueryCommands, key, out cmd);
         }
         /// <summary>
         /// 判断Key是否为Idu查询命令
@@ -87,13 +136,10 @@
         /// <returns></returns>
         public static bool IsIduQueryKey(string key)
         {
-            // These are five Idu query keys. key_1F and key_2D are not among them, so a key mapped
-            // to cmd_1F or cmd_2D counts here only if it also contains one of these five.
-            return key.Contains(CommandConstants.key_20) ||
-                   key.Contains(CommandConstants.key_2A) ||
-                   key.Contains(CommandConstants.key_2B) ||
-                   key.Contains(CommandConstants.key_2E) ||
-                   key.Contains(CommandConstants.key_2F);
+            // The table holds five Idu query keys. key_1F and key_2D are not among them, so a key
+            // mapped to cmd_1F or cmd_2D counts here only if it also contains one of these five.
+            byte cmd;
+            return TryGetCMD(iduQueryCommands, key, out cmd);
         }
         /// <summary>
         /// 根据key获取CMD
@@ -104,8 +150,9 @@
         {
             // The first matching branch wins, so when a key contains more than one key_ constant,
             // the order of this chain decides the byte. For example, key_1F is tested before
-            // everything else, and key_2B only after key_2F. Moving a branch can change results
-            // for such keys.
+            // everything else, and key_2B only after key_2F. Moving a branch, a group or a table
+            // row can change results for such keys.
+            byte cmd;
             if (key.Contains(CommandConstants.key_1F))
             {
                 return CommandConstants.cmd_1F;
@@ -114,69 +161,12 @@
             {
                 return CommandConstants.cmd_2D;
             }
-            else if (key.Contains(CommandConstants.key_23))
-            {
-                return CommandConstants.cmd_23;
-            }
-            else if (key.Contains(CommandConstants.key_24))
-            {
-                return CommandConstants.cmd_24;
-            }
-            else if (key.Contains(CommandConstants.key_73))
-            {
-                return CommandConstants.cmd_73;
-            }
-            else if (key.Contains(CommandConstants.key_74))
-            {
-                return CommandConstants.cmd_74;
-            }
-            else if (key.Contains(CommandConstants.key_70))
-            {
-                return CommandConstants.cmd_70;
-            }
-            else if (key.Contains(CommandConstants.key_71))
-            {
-                return CommandConstants.cmd_71;
-            }
-            else if (key.Contains(CommandConstants.key_75))
-            {
-                return CommandConstants.cmd_75;
-            }
-            else if (key.Contains(CommandConstants.key_76))
-            {
-                return CommandConstants.cmd_76;
-            }
-            else if (key.Contains(CommandConstants.key_7A))
-            {
-                return CommandConstants.cmd_7A;
-            }
-            else if (key.Contains(CommandConstants.key_7E))
-            {
-                return CommandConstants.cmd_7E;
-            }
-            else if (key.Contains(CommandConstants.key_7F))
-            {
-                return CommandConstants.cmd_7F;
-            }
-            else if (key.Contains(CommandConstants.key_20))
-            {
-                return CommandConstants.cmd_20;
-            }
-            else if (key.Contains(CommandConstants.key_2A))
-            {
-                return CommandConstants.cmd_2A;
-            }
-            else if (key.Contains(CommandConstants.key_2E))
-            {
-                return CommandConstants.cmd_2E;
-            }
-            else if (key.Contains(CommandConstants.key_2F))
-            {
-                return CommandConstants.cmd_2F;
-            }
-            else if (key.Contains(CommandConstants.key_2B))
-            {
-                return CommandConstants.cmd_2B;
+            else if (TryGetCMD(iduControlCommands, key, out cmd) ||
+                     TryGetCMD(oduControlCommands, key, out cmd) ||
+                     TryGetCMD(oduQueryCommands, key, out cmd) ||
+                     TryGetCMD(iduQueryCommands, key, out cmd))
+            {
+                return cmd;
             }
             else if (key.Contains(CommandConstants.key_C3))
             {
